Re-running a YouTube id search costs a full provider round trip every time, even when the caller passes in the previous search result and that result already holds the fully resolved track for the very same video id. The previous result is simply ignored. When the id matches a track this searcher has already resolved, the search should finish without asking the track info provider again.

So that a track found in an earlier result can be trusted, a run that is cancelled while the provider works should no longer leave its half-filled track in the results.

Today `Initialize(string query, ISearchResult previousSearchResult)` stores the query as `_videoId`, creates a fresh `SearchResult` and throws `previousSearchResult` away, as its own summary says. `DoWork` then always builds a new `YoutubeUrlTrack`, hands it to `_youtubeUrlTrackInfoProvider` and runs `Execute(cancellationToken)` synchronously before adding the track to `_searchResult.Results`. The provider fills a track from nothing but its id, so it is almost certainly a remote lookup. It is by far the most expensive step in this class, and it runs on every start of the task.

The common way into this searcher is probably repetition. A user pastes the same id again, presses search a second time, or the host restarts the search with the result it got last time. In each case `previousSearchResult` already holds a `YoutubeUrlTrack` with the same `VideoId`, filled by an earlier run of this same code. Paying for a second provider call to rebuild an identical track is the waste I want to remove. The interface already passes the earlier result in for exactly this purpose, so using it is the natural fix. A separate store keyed by id, held in the searcher, would keep tracks alive past the point where the caller has dropped them. It would also duplicate what the caller already hands over.

The plan is to look through the previous result once in `Initialize` and remember a matching track in a new field, `_resolvedTrack`. `DoWork` then checks that field first. If it is set and its id still equals `_videoId`, the track goes straight into `_searchResult.Results` and the method returns without touching the provider. Otherwise the old path runs unchanged. I do the lookup in `Initialize` rather than in `DoWork` because that is where the previous result is available. It also keeps the worker thread free of anything but the one field read.

The lookup goes in a small private static helper, `FindResolvedTrack`. It returns null for an empty id, and for a previous result that is not a `Downloader.InfoSearch.SearchResult` or whose `Results` is null. Otherwise it walks `Results` and returns the first entry that is a `YoutubeUrlTrack` with an ordinally equal `VideoId`. The comparison is ordinal and case-sensitive because YouTube ids are case-sensitive. "abcDEF" and "ABCdef" are different videos, and a case-insensitive match would hand back the wrong one. The empty-id shortcut matters for another reason. `DoWork` must still throw `ApplicationException("Invalid youtube query")` for an empty query, even if some odd previous result contains a track with an empty id. The empty check stays at the very top of `DoWork`, so that exception and its text are unchanged.

Reuse is only safe if every `YoutubeUrlTrack` this searcher leaves in a result is complete. Today the track is added whenever the provider returns without throwing. If the provider reacts to the token by returning early instead of throwing, which is plausible for a cancellable lookup, a cancelled run leaves a half-filled track in the results. Reuse would then spread that partial track to later searches. So after `Execute` I check `cancellationToken.IsCancellationRequested` and skip the `Add` when it is set. That is the one visible difference for callers besides the saved call: a run that was cancelled while the provider worked now ends with an empty result instead of a possibly partial track. A cancelled search is presumably discarded by its caller anyway, so nothing should depend on the old behaviour. The task still names it so nobody is surprised.

One subtlety is the timing of the field reads. `DoWork` already reads `_videoId` at the start and `_searchResult` at the end. A restartable task can be re-initialised while a previous run is still going, so I copy `_resolvedTrack` into a local before testing it. I also re-check that its id equals the current `_videoId`. If `Initialize` ran again in between with a different id, the old remembered track is not added under the new query.

The reused track is the same object instance that sits in the previous result, not a copy. The info is identical by construction, and I know nothing here about how to clone a `YoutubeUrlTrack` beyond its `VideoId`, so sharing the instance is the honest option. If the host ever mutates tracks in place after a search, both results would see the change. That probably does not happen for info-search results, but it needs checking in the host before relying on it.

Take a first example: `Initialize("dQw4w9WgXcQ", null)` followed by `Start()`. Before and after the change this builds a new track, calls the provider once and adds that track, because there is no previous result to look in. Now feed that result back: `Initialize("dQw4w9WgXcQ", thatResult)` and `Start()`. The present code builds a second track and calls the provider a second time. The new code finds the existing track in `thatResult`, adds it to the fresh result and returns at once with zero provider calls. If the second query is "DQW4W9WGXCQ" instead, nothing matches and the provider is called as before.

Some behaviour stays as it is. Each call to `Initialize` still returns a brand-new result object. The two overloads taking an artist still throw `NotSupportedException`. `OnCompleted` and the `Completed` event are untouched. Calling `Start` twice after one `Initialize` without a reusable track still queries the provider twice and adds two tracks, because I only take a remembered track from the previous result passed in. I do not record newly resolved tracks in the field. Doing so would turn repeated starts into duplicate entries of the same instance, and that is a different question from the one asked here.

A previous result coming from some other searcher could in principle contain a `YoutubeUrlTrack` that was not filled by this provider. As far as I can tell only this class creates that type of track, so the match is most likely always one of ours. That assumption still has to be confirmed before it is relied on more widely.

The file header, the summary on `Initialize` and the summary on `DoWork` all describe the old flow, where the previous result is ignored and the track is added whenever the provider does not throw. All three become false, so they get rewritten to mention the remembered track and the cancellation check. No public name changes and no new import is needed, because `StringComparison` lives in `System`, which is already used.

A test should pin down four things with a fake provider that counts `Execute` calls. A matching previous result leads to zero calls and the same track instance in the new result. A case-different id or a null previous result leads to exactly one call. An empty query with a matching-looking previous result still throws "Invalid youtube query". A provider that returns normally after the token is cancelled leaves the result empty.

@@ -1,8 +1,10 @@
 /*
  * Adapts a single YouTube video id to the info-searcher interface as a restartable asynchronous
- * task. Initialize stores the query as the video id and hands back an empty result object. Start
- * runs the task, whose DoWork builds a YoutubeUrlTrack, lets the track info provider fill it and
- * adds it to that same result object. Completed fires after the base completion handling, and
+ * task. Initialize stores the query as the video id and hands back an empty result object; when
+ * the previous search result already holds a resolved track for that id, the track is remembered.
+ * Start runs the task, whose DoWork either adds the remembered track or builds a YoutubeUrlTrack,
+ * lets the track info provider fill it and adds it to that same result object unless the run was
+ * cancelled. Completed fires after the base completion handling, and
  * Initialize must be called before Start, since DoWork writes into the result object that
  * Initialize creates.
  */
@@ -24,6 +26,8 @@
 
         private Downloader.InfoSearch.SearchResult _searchResult;
 
+        private YoutubeUrlTrack _resolvedTrack;
+
         #endregion
 
         #region Constructors
@@ -39,13 +43,15 @@
         #region Methods
 
         /// <summary>
-        /// The query is taken as the video id without parsing; previousSearchResult is ignored, and
-        /// each call replaces the result object.
+        /// The query is taken as the video id without parsing, and each call replaces the result
+        /// object. When previousSearchResult already holds a resolved track for the same video id,
+        /// that track is reused and the next run does not query the track info provider again.
         /// </summary>
         public ISearchResult Initialize(string query, ISearchResult previousSearchResult = null)
         {
             _videoId = query;
             _searchResult = new Downloader.InfoSearch.SearchResult();
+            _resolvedTrack = FindResolvedTrack(previousSearchResult, query);
 
             return _searchResult;
         }
@@ -71,6 +77,35 @@
         public void Stop()
         {
             Cancel();
+        }
+
+        /// <summary>
+        /// Looks for a track that an earlier run resolved for the given video id. Video ids are
+        /// compared case-sensitively, and an empty id never matches so that DoWork still rejects it.
+        /// </summary>
+        private static YoutubeUrlTrack FindResolvedTrack(ISearchResult previousSearchResult, string videoId)
+        {
+            if (string.IsNullOrEmpty(videoId))
+            {
+                return null;
+            }
+
+            var previousResult = previousSearchResult as Downloader.InfoSearch.SearchResult;
+            if (previousResult == null || previousResult.Results == null)
+            {
+                return null;
+            }
+
+            foreach (var result in previousResult.Results)
+            {
+                var track = result as YoutubeUrlTrack;
+                if (track != null && string.Equals(track.VideoId, videoId, StringComparison.Ordinal))
+                {
+                    return track;
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -99,9 +134,11 @@
         #region BaseAsyncTask
 
         /// <summary>
-        /// An empty id throws before any work is done. The provider runs synchronously on this
-        /// task's token, and the track is added to the results only if the provider returns without
-        /// throwing.
+        /// An empty id throws before any work is done. A track reused from the previous search
+        /// result is added straight away without calling the provider. Otherwise the provider runs
+        /// synchronously on this task's token, and the track is added to the results only if the
+        /// provider returns without throwing and the run was not cancelled meanwhile, so that every
+        /// track left in a result is complete and safe to reuse.
         /// </summary>
         protected override void DoWork(CancellationToken cancellationToken)
         {
@@ -110,11 +147,24 @@
                 throw new ApplicationException("Invalid youtube query");
             }
 
+            var resolvedTrack = _resolvedTrack;
+            if (resolvedTrack != null && string.Equals(resolvedTrack.VideoId, _videoId, StringComparison.Ordinal))
+            {
+                _searchResult.Results.Add(resolvedTrack);
+                return;
+            }
+
             var track = new YoutubeUrlTrack();
             track.VideoId = _videoId;
 
             _youtubeUrlTrackInfoProvider.Track = track;
             _youtubeUrlTrackInfoProvider.Execute(cancellationToken);
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             _searchResult.Results.Add(track);
         }
 
